The avatar in a history row looks unfinished. When a person has no picture, the initials float on the bare row background. While a picture loads, the spinner is drawn straight over those initials. The avatar area also stretches with the row's text, so pictures become tall strips instead of portraits.

Show each avatar as a round badge of constant size, level with the top of the row. The initials should sit on a light disc in a dark colour that stays readable under any theme. While a picture loads, only a spinner that fits inside the badge should appear.

The avatar is a single-cell grid holding three stacked views: initials at the bottom, the picture above them, the activity indicator on top. The stacking is sound, because a picture covers the initials once it has a source. What is missing is any shape or surface around the stack, and any rule that stops the initials from showing while the indicator runs.

The size is a subtler matter. The grid asks for 40 by 40, but it leaves its layout options at their default, which is Fill. A Xamarin.Forms Grid gives a Fill child the whole cell, whatever height the child requested. The request therefore acts as a minimum for the row, and the avatar grows with the text next to it. Four labels probably need more than 40 units, so this is likely the normal case. Suppose a row comes out 90 high. Today the avatar area is 40 wide and 90 high, and an AspectFill picture is cropped to that strip. With VerticalOptions set to Start, the avatar keeps its 40 by 40 and sits at the top of the row.

For the round shape I wrap the stack in a Frame with a corner radius of half its side, so 20 for a side of 40. The other route is an ellipse clip on the grid itself, but that depends on a newer Xamarin.Forms version, and I would have to check which one the project uses. Frame has been there far longer and also carries the background colour. Its defaults do not suit a badge: it brings its own padding and a shadow. I set Padding to 0 and HasShadow to false, and turn on IsClippedToBounds so that the picture follows the rounded corners.

The disc is light grey, and this forces a decision about the initials. Their label sets no text colour at present, so it takes whatever the theme or a style supplies. Under a dark theme that could be white, which would almost vanish on light grey. I fix both colours together, dark grey text on the light disc, so the contrast does not depend on anything outside the template.

To hide the initials during loading I use a DataTrigger on IsAvatarLoading that sets IsVisible to false. A second boolean on the view model would also do it, but that spreads a purely visual rule into another class. An inverting converter would be one more type for one use. IsAvatarLoading already drives the indicator, so the two views swap on the same notification. Hiding the label cannot move anything, because the frame fixes the size of the badge.

Take a row whose Initiales is "JD". With IsAvatarLoading true, the present template shows "JD" with the spinner across it; the new one shows the disc and the spinner alone. When the flag turns false and Avatar is still null, the trigger releases its setter and "JD" comes back, now on the disc. If Avatar has a source by then, the picture covers disc and initials, cropped to a circle. With neither initials nor picture, an empty disc remains, which I accept because it keeps the text of all rows aligned.

The indicator needs a small adjustment of its own. With no size or alignment it is handed the full cell, and on a platform that scales the spinner to its bounds the ring would run along the clipped edge. Centring it at 24 by 24 leaves a margin of 8 on every side within the 40 unit badge.

The row grid then has to place the frame in column 0 instead of the inner grid; the text column stays where it is. HistoryTabView is constructed either with no arguments or with a form, and neither signature is affected. A test can create the template's content, bind an item, and check that the initials label's IsVisible is false while IsAvatarLoading is true and true again afterwards, and that the frame requests 40 by 40 with VerticalOptions at Start. The rounded clipping itself has to be checked by eye on each platform.

@@ -22,7 +22,14 @@
                 var avatarImage = new Image { Aspect = Aspect.AspectFill };
                 avatarImage.SetBinding(Image.SourceProperty, nameof(StateHistoryElementViewModel.Avatar));
 
-                var avatarLoading = new ActivityIndicator();
+                // Centered and smaller than the avatar, so the spinner is not cut by its round edge.
+                var avatarLoading = new ActivityIndicator
+                {
+                    WidthRequest = 24,
+                    HeightRequest = 24,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 avatarLoading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(StateHistoryElementViewModel.IsAvatarLoading));
                 // Both the spinning state and the visibility follow IsAvatarLoading, so the
                 // indicator is shown only while it runs.
@@ -31,11 +38,36 @@
                 var initialsLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Chosen together with the background of avatarFrame, so the initials stay
+                    // readable whatever text color the theme uses.
+                    TextColor = Color.FromHex("#424242")
                 };
                 initialsLabel.SetBinding(Label.TextProperty, nameof(StateHistoryElementViewModel.Initiales));
+                // The initials give way to the loading indicator and come back when loading ends.
+                initialsLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(StateHistoryElementViewModel.IsAvatarLoading)),
+                    Value = true,
+                    Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+                });
 
-                var avatarGrid = new Grid { WidthRequest = 40, HeightRequest = 40 };
+                const double avatarSize = 40;
+                var avatarGrid = new Grid();
+                // The frame clips the avatar to a disc. It is aligned to the top of the row because
+                // the default Fill option would stretch it to the height of the text column.
+                var avatarFrame = new Frame
+                {
+                    WidthRequest = avatarSize,
+                    HeightRequest = avatarSize,
+                    CornerRadius = (float)(avatarSize / 2),
+                    Padding = 0,
+                    HasShadow = false,
+                    IsClippedToBounds = true,
+                    BackgroundColor = Color.FromHex("#E0E0E0"),
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = avatarGrid
+                };
                 // Children placed in the same single-cell grid stack in insertion order. The
                 // initials sit underneath, the image covers them once it has a source, and the
                 // loading indicator is drawn on top of both.
@@ -84,7 +116,7 @@
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
-                rowGrid.Children.Add(avatarGrid, 0, 0);
+                rowGrid.Children.Add(avatarFrame, 0, 0);
                 rowGrid.Children.Add(detailsStack, 1, 0);
 
                 return rowGrid;
